Every live metric except the response code list can be fetched in both forms, a Task-returning method and a blocking one with the same parameters. Code that works synchronously cannot get the response code breakdown without wrapping the async call in a thread-pool task and reading its result by hand, which the JMeter service already does for every metric it reads. A blocking response code list with the same parameters as the async one is wanted. Existing implementations should keep compiling without change, and the header comments should stop saying the list is async-only.

The interface pairs almost every live metric: GetActiveUserAsync with GetActiveUser, GetErrorRateAsync with GetErrorRate, and so on down to GetTpsTrend. The one gap is GetResponseCodeListAsync. The file admits it twice, in the header ("The response code list exists only in the async form") and in the summary above the blocking group ("There is no synchronous response code list"). A caller that wants the list without awaiting has to write Task.Run(async () => await ...GetResponseCodeListAsync(...)).Result itself. The JMeter service does exactly that today, and the other metrics' blocking forms exist to save callers from it.

Adding a plain abstract member would close the gap in the contract, but it would break every class that implements the interface until someone writes the body. The implementing service lives elsewhere, and this change is meant to touch only the interface. So I give the new member a default body. That needs default interface members, which arrived in C# 8. The project probably targets a runtime that supports them, since it already uses the async InfluxDB client, but that still has to be checked. With a default body, the existing implementation compiles unchanged and gets the blocking form for free. An implementation that has a cheaper direct path can still supply its own public GetResponseCodeList, and that one wins.

The body waits in the same way the JMeter service already does: it hands the async lookup to Task.Run and reads .Result. Running it on the thread pool instead of calling .Result on the returned task directly avoids a deadlock if the method is ever called from a context with a synchronization context, since the awaited continuations inside the implementation then do not need the blocked thread. The other obvious option is GetAwaiter().GetResult(), which unwraps exceptions. I keep Task.Run(...).Result because it matches how callers already block on this service. That means a failure surfaces as an AggregateException wrapping the original, the same as the existing call sites see, and the doc comment says so.

The signature mirrors the async one exactly: connectionString, runId, samplerType, returning List<RealTimeResponseCodeList>. I place it in alphabetical order in the blocking group, between GetErrorRate and GetResponseTimeTrend, the same position it holds among the async members. Nothing that exists changes. Every async member, every blocking member and both generic members keep their signatures, and the current callers compile and behave exactly as before.

Two comments become false and need mending. The header sentence about the list being async-only now says instead that the blocking response code list alone has a default body that waits on its async form. That matters to an implementer reading the contract, because it is the one blocking member they are not forced to write. The summary above the blocking group now says every async metric has a counterpart there, the response code list included. The member gets its own summary that explains the default body, the thread-pool wait and the wrapped exceptions.

Take an example where a caller holds the service and wants the code breakdown for run "r1" with sampler type "all". Today a call to GetResponseCodeList(cs, "r1", "all") does not compile, so the caller must write the Task.Run wrapper around GetResponseCodeListAsync. With the change, the same call compiles and, with the stock implementation, returns the same list the awaited async call would produce. If the async lookup throws, say an InvalidOperationException from the query, the caller now sees an AggregateException whose inner exception is that one, just as the existing Task.Run(...).Result call sites see it.

A test should use a fake implementation of the interface that supplies GetResponseCodeListAsync, returning a known two-item list, but no GetResponseCodeList of its own. It should call GetResponseCodeList through the interface and assert that the same items come back in the same order. A second case should make the async method throw and check that the blocking call raises an AggregateException carrying that exception. A third should give the fake its own public GetResponseCodeList and confirm that calls through the interface reach it rather than the default.

@@ -3,9 +3,9 @@
  * for a server over a time window, and live test metrics. The live metrics are keyed by a
  * connection string, a run id and, for all but the active-user figures, a sampler type. Most
  * metrics come in pairs, a Task-returning method and a blocking method with the same parameters.
- * The response code list exists only in the async form. Counts come back as strings and rates as
- * floats. The two generic members hand a caller's delegate the client library's query or write
- * API.
+ * The blocking response code list alone has a default body that waits on its async form. Counts
+ * come back as strings and rates as floats. The two generic members hand a caller's delegate the
+ * client library's query or write API.
  */
 using Backend.Models.InfluxdDBDTO;
 using System.Collections.Generic;
@@ -48,14 +48,25 @@
         Task<List<RealTimeChartData>> GetTpsTrendAsync(string connectionString, string runId, string samplerType, List<string> transactionList);
 
         /// <summary>
-        /// Blocking counterparts of the methods above, with the same parameters. There is no
-        /// synchronous response code list.
+        /// Blocking counterparts of the methods above, with the same parameters. Every async
+        /// metric has one here, the response code list included.
         /// </summary>
         string GetActiveUser(string connectionString, string runId);
         List<RealTimeChartData> GetActiveUserTrend(string connectionString, string runId);
         string GetErrorCount(string connectionString, string runId, string samplerType);
         List<RealTimeErrorList> GetErrorList(string connectionString, string runId, string samplerType);
         float GetErrorRate(string connectionString, string runId, string samplerType);
+        /// <summary>
+        /// Blocking form of GetResponseCodeListAsync, with the same parameters. Unlike the other
+        /// blocking members it has a default body: it runs the async lookup on the thread pool and
+        /// waits for its result, so existing implementations need not write one. An implementation
+        /// with a cheaper direct path may still provide its own. As with any Task.Result, a failure
+        /// in the async lookup arrives wrapped in an AggregateException.
+        /// </summary>
+        List<RealTimeResponseCodeList> GetResponseCodeList(string connectionString, string runId, string samplerType)
+        {
+            return Task.Run(async () => await GetResponseCodeListAsync(connectionString, runId, samplerType)).Result;
+        }
         List<RealTimeChartData> GetResponseTimeTrend(string connectionString, string runId, string samplerType, List<string> transactionList);
         float GetSuccessRate(string connectionString, string runId, string samplerType);
         string GetTotalCount(string connectionString, string runId, string samplerType);
